The policy-screen disagreement test waits for the Agree button with a loop that has no failure of its own. If the button never becomes enabled, the test still ticks the declaration, taps Agree, takes the photo and confirms it. It then fails later with an unrelated message.

That loop also only recognises the Agree line when a newline follows it, so a line that ends the screen text is never seen. The Agree wait should fail at the wait itself, with a clear message, the way the Disagree wait already does. The offline test should also confirm it really reached the disagreement screen.

Two tests wait for a button before acting, and they do it in different ways. Disagree polls with "wait 1" up to 30 times and matches each screen against a multiline regex anchored with ^ and $. If nothing matches, it throws "no Disagree button was enabled", so a stall is reported where it happens. The Agree wait in the policy-screen test is a bare for loop with an empty body. It stops as soon as the screen contains the text btn_agree Button "Agree" followed by a newline, or after 30 tries. Its own comment admits that it has no failure and that a missing button fails the next steps.

That comment describes the bug. When the loop runs out, the test goes on to "check checkBoxdisclaration", "tap btn_agree", sets the camera picture, taps btnCapture and answers YES, all against a screen that never unlocked. Whatever breaks first reports a problem with the checkbox, the camera or the following Assert.Matches, not the real cause. Someone reading that failure would look in the wrong place.

The Contains check has a second weakness. It requires a literal "\n" after the closing quote. If the Agree line is the last line of what run.Do returns and no newline ends the text, the check is false on every poll. Take a screen ending in `  btn_agree Button "Agree"` with nothing after it. Today all 30 polls miss, the loop ends quietly and the test carries on as if the button were there. The Disagree pattern has no such gap, because in multiline mode $ matches before a newline and also at the very end of the input.

The fix I prefer is to lift the polling out of Disagree into a small helper that takes the run, a pattern and a short name for what is awaited. It polls exactly as Disagree does now and returns the Match. If nothing matches, it throws "no " + what + " was enabled". Disagree then becomes a call to that helper with its existing pattern and the name "Disagree button", followed by the tap on Groups[1]. Its exception text stays "no Disagree button was enabled", so nothing observable about Disagree changes. The Agree wait becomes one call with the pattern btn_agree Button "Agree"$ and the name "Agree button".

I considered simply adding a throw after the existing Agree loop. That would still leave the newline gap, and it would leave two hand-written copies of the same 30-poll logic drifting apart. Reusing the regex polling gives the Agree wait the same end-of-text handling and the same failure style as the Disagree wait, and keeps both counts in one spot.

I deliberately do not anchor the Agree pattern with ^ and two spaces, as the Disagree pattern is. The old Contains never required any indentation, and I do not want to assume the Agree line sits at the same depth as the Disagree buttons. Leaving the start open keeps exactly the old acceptance, and $ only widens it to the end-of-text case. The disabled form is the button line with "disabled" after the quote. For a screen holding `  btn_agree Button "Agree" disabled` followed by a newline, the space after the quote stops $ from matching, just as it stopped the "\n" in Contains. So an Agree button that stays disabled for all 30 polls now throws "no Agree button was enabled" at the wait, where before the test fell through silently.

Line endings are worth a check. In .NET multiline mode, $ matches before '\n' but not before '\r'. A screen using "\r\n" would not match here, but the old Contains with a bare "\n" after the quote would not have matched either, so that case stays as it was. The match result is not needed for Agree, since the tap goes to the fixed id btn_agree, so the returned Match is simply ignored there.

The offline test calls Disagree and discards the screen it returns. It then picks from ddldispos, ddlcat and ddldesc on the assumption that the disagreement fragment is showing. The other two tests check that screen, one with Assert.Contains on "fragment TM_DisagreeScr" and one with Assert.Matches. Because the offline path involves a logout, a network switch and a fresh login, it is the one most likely to land somewhere unexpected. I check the same fragment line there, so a wrong screen is reported at the tap rather than as a failed pick.

The comments have to follow. The file header currently says that Disagree polls the screen until an enabled button shows. That is no longer where the polling lives, so the header should say that the shared wait throws when nothing matches and that Disagree taps the captured id. The comment above the Agree wait claims the loop has no failure of its own, which becomes false and must be rewritten. The pattern comments inside Disagree stay in substance, with "the loop keeps waiting" becoming "the wait goes on".

As for what the tests pin down afterwards, the policy-screen test now fails at the Agree wait with a named message when the button never enables. It also accepts the Agree line when it closes the screen text. The offline test asserts that TM_DisagreeScr appears before any pick. No existing assertion is dropped or loosened, the 30-poll limit and one-second wait are unchanged, and Disagree returns the same tapped screen as before.

@@ -2,8 +2,9 @@
  * Drives the app through AppRun text commands to a Disagree on a narrated screen and checks the
  * disagreement record that results. On line the record lands as a single JSON file under the
  * server's uploads folder and state.json marks the policy disputed; off line it stays in the
- * phone's OfflineData table and no uploads folder appears. Disagree polls the screen until an
- * enabled Disagree button shows and taps it by the id the regex captured, and AssertRecord
+ * phone's OfflineData table and no uploads folder appears. WaitFor polls the screen until a line
+ * matches and throws if none does, so both the Agree and the Disagree waits fail where they
+ * stall; Disagree taps the enabled Disagree button by the id the regex captured, and AssertRecord
  * compares seven record fields as one array so a mismatch shows them all at once. The constructor
  * changes MediaPlayer.ClipDuration for each test and Dispose puts back the value saved before it
  * ran.
@@ -37,22 +38,32 @@
             Android.Media.MediaPlayer.ClipDuration = clip;
         }
 
+        /// <summary>
+        /// Polls the screen, up to 30 times with one wait each, until a line matches the pattern,
+        /// and returns that match. Multiline mode lets ^ and $ match at every line, the last one
+        /// included, so a line ending the screen text counts as well. If nothing ever matches, the
+        /// exception names what was awaited and fails the test at the wait itself.
+        /// </summary>
+        static Match WaitFor(AppRun run, string pattern, string what)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                var line = Regex.Match(run.Do("wait 1"), pattern, RegexOptions.Multiline);
+                if (line.Success) return line;
+            }
+            throw new Exception("no " + what + " was enabled");
+        }
+
         /// <summary>Waits for the narration to end and taps the enabled Disagree button of the screen.</summary>
         static string Disagree(AppRun run)
         {
-            // Up to 30 polls of one wait each; if the button never appears, the exception fails
-            // the test instead of tapping nothing.
-            for (int i = 0; i < 30; i++)
-            {
-                // The pattern needs exactly two leading spaces, a one-word id and the Disagree
-                // text ending the line; a disabled button line has a word after the quote, so it
-                // does not match and the loop keeps waiting.
-                var button = Regex.Match(run.Do("wait 1"), "^  (\\w+) Button \"Disagree\"$", RegexOptions.Multiline);
-                // Groups[1] is the captured id, so the tap goes to whatever id the screen gave the
-                // button.
-                if (button.Success) return run.Do("tap " + button.Groups[1].Value);
-            }
-            throw new Exception("no Disagree button was enabled");
+            // The pattern needs exactly two leading spaces, a one-word id and the Disagree text
+            // ending the line; a disabled button line has a word after the quote, so it does not
+            // match and the wait goes on.
+            var button = WaitFor(run, "^  (\\w+) Button \"Disagree\"$", "Disagree button");
+            // Groups[1] is the captured id, so the tap goes to whatever id the screen gave the
+            // button.
+            return run.Do("tap " + button.Groups[1].Value);
         }
 
         /// <summary>
@@ -120,10 +131,10 @@
             }
             run.ToSearch("agent002651", "pass2651");
             run.Verify("E100000002", "9876500002", "1990-3-2");
-            // Polls up to 30 times for the enabled Agree line (the disabled form ends in
-            // "disabled", not a newline); the loop has no failure of its own, so a missing button
-            // fails the next steps.
-            for (int i = 0; i < 30 && !run.Do("wait 1").Contains("btn_agree Button \"Agree\"\n"); i++) { }
+            // Waits for the enabled Agree line (the disabled form ends in "disabled" after the
+            // quote, so $ does not match there); if it never shows, the wait throws here rather
+            // than letting the check, tap and capture below run against a locked screen.
+            WaitFor(run, "btn_agree Button \"Agree\"$", "Agree button");
             // Ticks the declaration, agrees, then takes the photo and confirms it, which leads on
             // to a policy screen.
             run.Do("check checkBoxdisclaration", "tap btn_agree", "set camera-picture " + face, "tap btnCapture", "button YES");
@@ -165,7 +176,8 @@
             run.Do("set network 0", "tap showpopup", "menu Logout", "button Yes", "wait 1");
             run.Login();
             run.Verify("E100000001", "9876500001", "1985-8-15");
-            Disagree(run);
+            // The offline path must still reach the disagreement screen before the picks below.
+            Assert.Contains("fragment TM_DisagreeScr", Disagree(run));
             run.Do("pick ddldispos Policy related", "pick ddlcat Query", "pick ddldesc Customer wants to know the benefits");
             Assert.Contains("fragment Fr_PolicySearch in fl_maincontent", run.Do("tap btnupload", "wait 1"));
             // Not even the uploads folder was created on the server.
